The move-to-centre command does everything inside one long method: selection, combining bounding boxes, and moving the objects. The box-combining loop, with its separate "initialized" flag, sits in the middle of command flow it has nothing to do with, which makes that flow hard to follow. Pull the box combining out into its own self-contained step. Behaviour must not change.

Today `RunCommand` computes the overall extent inline. It declares `isBoxInitialized` and `totalBoundingBox = BoundingBox.Empty`, then walks `objectRefs`. For each reference it skips missing geometry and invalid boxes. The first valid box is assigned and every later one is passed to `Union`. After the loop the flag is checked again to decide whether to print `{MoveToCenterNoObjectSelected}` and cancel. That is about thirty lines of bookkeeping between getting the objects and building the translation. The flag is declared at the top, set inside the loop and read after it, so a reader has to keep it in mind across the whole block. The comment about invalid boxes being "still moved below" also ties the two phases together by position rather than by structure.

I want a private static helper that takes the `ObjRef` array and returns whether any valid box was found, with the combined box as an out parameter. The flag and the first-box-versus-union branch then live entirely inside that helper. The command body shrinks to a single "if not found, report and cancel" check followed by `Center`. I considered dropping the flag and relying on `Union` to handle an empty starting box. The existing comment deliberately avoids unioning with the starting value, though, and I don't want to lean on library behaviour the code has chosen not to trust, so the flag stays, just moved. `ObjRef` comes from `Rhino.DocObjects`, which is already imported, so no new using is needed.

Behaviour has to stay identical. References with null geometry or an invalid tight box are still skipped for the centre. They are still transformed by the move loop, which I leave untouched. If nothing contributes a box, the same localized message is written and `Result.Cancel` is returned before any undo record is started. The helper uses `GetBoundingBox(true)` exactly as the inline code does, so the extents match. I rewrite the comment about invalid boxes because "below" no longer makes sense once it lives in a separate method.

Example: two objects with boxes (0,0,0)–(2,2,2) and (4,0,0)–(6,2,2). Today the first box is assigned, the second is unioned, giving (0,0,0)–(6,2,2) with centre (3,1,1), and both objects are translated by (-3,-1,-1). With the helper, the same two steps run in the same order and return true with the same box, so the translation is identical. If the selection is only an object whose box is invalid, the flag stays false today and the command cancels with the message. The helper returns false in that case and the same branch runs.

A test should pin exactly those cases: the union of several boxes, a mix of valid and invalid objects where the invalid one is excluded from the centre but still moved, and an all-invalid selection that cancels without moving anything.

@@ -48,37 +48,8 @@
 
             var objectRefs = getObject.Objects().ToArray();
 
-            // Calculate bounding box
-            bool isBoxInitialized = false;
-            // The flag is tracked separately, so the first valid box replaces the starting value
-            // instead of being unioned with it.
-            var totalBoundingBox = BoundingBox.Empty;
-
-            foreach (var objRef in objectRefs)
-            {
-                var geometry = objRef.Geometry();
-                if (geometry == null)
-                    continue;
-
-                var bbox = geometry.GetBoundingBox(true);
-                // Objects with an invalid box are left out of the centre but are still moved
-                // below.
-                if (!bbox.IsValid)
-                    continue;
-
-                if (!isBoxInitialized)
-                {
-                    totalBoundingBox = bbox;
-                    isBoxInitialized = true;
-                }
-                else
-                {
-                    totalBoundingBox.Union(bbox);
-                }
-            }
-
             // Every selected object lacked geometry or a valid box.
-            if (!isBoxInitialized)
+            if (!TryGetCombinedBoundingBox(objectRefs, out var totalBoundingBox))
             {
                 RhinoApp.WriteLine(StringLocalizer.Localize("{MoveToCenterNoObjectSelected}"));
                 return Result.Cancel;
@@ -114,5 +85,37 @@
 
             return Result.Success;
         }
+
+        ///<summary>
+        /// Unions the tight bounding boxes of the referenced objects. References without geometry
+        /// or with an invalid box are left out of the result, but are still moved by the command.
+        ///</summary>
+        ///<returns>False when no reference contributed a valid box.</returns>
+        private static bool TryGetCombinedBoundingBox(ObjRef[] objectRefs, out BoundingBox combined)
+        {
+            // The flag is tracked separately, so the first valid box replaces the starting value
+            // instead of being unioned with it.
+            bool isBoxInitialized = false;
+            combined = BoundingBox.Empty;
+
+            foreach (var objRef in objectRefs)
+            {
+                var bbox = objRef.Geometry()?.GetBoundingBox(true) ?? BoundingBox.Empty;
+                if (!bbox.IsValid)
+                    continue;
+
+                if (!isBoxInitialized)
+                {
+                    combined = bbox;
+                    isBoxInitialized = true;
+                }
+                else
+                {
+                    combined.Union(bbox);
+                }
+            }
+
+            return isBoxInitialized;
+        }
     }
 }
